Several rule tests claim more than their data can show. The appointment duplicate test says the exact pass also compares location and body, but no item differs by location or body. The task test says the exact pass compares categories, but no task differs by categories. The phone-number, country-code, file-as and date tests each cover only one or two inputs per rule.

Every rule these tests name should be exercised by at least one input that differs in exactly that respect. The suite should catch a rule being silently dropped, not only pass when everything is compared. Nothing may be loosened.

The test class checks the TF rule layer through a mix of theories and facts. Most of them are thin. The weakest are the two duplicate theories, because their names promise something their data never checks.

AppointmentDuplicates_ExactAlsoComparesLocationBodyAndRecurrence builds four appointments. Items 1 and 2 are identical. Item 3 has IsRecurring set. Item 4 ends an hour later. Every item has Location "A" and an empty Body. If the exact pass stopped comparing Location or Body, the test would still get {1, 2} for exact and {1, 2, 3} for loose. Two of the three things the test name claims are never tested.

TaskDuplicates_ExactAlsoComparesBodyAndCategories has the same problem. Item 3 differs by Body and item 4 by DueDate. Every task has empty Categories, so the categories half of the name is untested.

The fix is to add, for each rule the name claims, an item that differs in exactly that one field. For appointments I add item 5 with Location "B" and item 6 with Body "agenda". Both are otherwise copies of item 1. I also add a negative control: item 7 has Subject "Lunch" but the same times, so it should match nothing in either pass.

For the appointment exact pass, items 5 and 6 must stay out, so the expected list stays {1, 2}. The test name says location and body are compared only by the exact pass, so in the looser pass both join the group. The expected list becomes {1, 2, 3, 5, 6}. Item 4 still stays out because the end time is compared. Item 7 stays out because the subject differs.

The order I expect follows the cache order within one group. The present expectation {1, 2, 3} already relies on that ordering, so I am not assuming anything new about order.

For tasks I add item 5 with Categories "Home" and item 6 with Subject "Buy bread". The exact list stays {1, 2}. The looser list becomes {1, 2, 3, 5}, and item 6 never matches. Tasks expose InstanceToKeep, which the later task test already reads. So I also assert that in both passes only task 1 is kept. There is one group in each case and its first entry is 1. That sharpens the theory without relying on anything not already used here.

I considered splitting these into new single-purpose tests, one per compared field. I decided against it. The existing theories already run exact and loose over one shared list. Adding rows to that list checks the same pair of passes against more variations. It also keeps the double MarkDuplicates call, which is the file's check that a second pass does not append, over the larger list.

Phone-number detection has nine rows. Only one uses "00" with a known code, only one uses "(+", and none uses "(0)" with a longer local part. I add four rows. "0047 22334455" should give CountrycodeFound with "47" and "22334455". "(+46)8123456" should give "46" and "8123456"; the format theory already feeds exactly that string in and gets 46 back. "+46 8123456" checks the space form for another code. "(0)22334455" should give HasNoCountrycode, an empty code and "22334455". Each follows directly from the rules stated in that theory's summary.

The wash fact has two inputs. I add "(+47) 22-33-44-55", which mixes parentheses, spaces and dashes and should still wash down to "22334455". I also add "0046 8-123 456", which should give "8123456". Both stay under the same WashPhonenumbers switch, and the constructor turns it off again for the next test.

The country-code theory covers each format with only one real number, and each with one separator value. I add rows that flip the separator for "plus" and "plusparenthesis". Under the present rules "+47 22334455" with plus and the separator on should become "+47 22334455". With plusparenthesis and the separator off it should become "(+47)22334455". Other new rows: zerozero with the separator on, where "+46 8123456" becomes "0046 8123456"; a trunk-zero number "022334455", which should lose its 0 and gain Norway's 47 to become "+4722334455"; and "12" under zerozero, which must come back unchanged like the existing plus row. I update the summary so it names these behaviours.

For file-as the summary says empty parts are skipped, but apart from middle names that the style ignores, the only rows with empty parts are the all-empty ones and the blank-company row. I add rows where the middle name is empty for FirstMiddleLast and LastFirstMiddle, expecting "Ann Lee" and "Lee, Ann". I add an empty company for LastFirstCompany, expecting "Lee, Ann". I add company-only input for CompanyLastFirst, expecting "Acme". I add last-only input for FirstLast, where the company is ignored and the result is "Lee". I add first-only input for LastFirst, expecting "Ann". These pin down that skipping empty parts also drops the separator that would have followed them.

Convert_TrineDates is one fact with a single date, so a wrong pad on a two-digit day or month would go unnoticed. I leave that fact exactly as it is and add three theories after it. The first feeds TryToFormatToTrinedate inputs with one-digit, two-digit and already formatted parts, such as "9.11.2026" giving "09.11.2026". The second expects FormatException for year-first input, day 32, month 13 and the existing impossible 30 February. The third round-trips year, month and day through Datetime2trineDate and Trinedate2datetime, including 29 February 2000 and 31 December. It also checks that the string has the zero-padded day.month.year shape.

A fourth small theory checks IsDigitsOnly against letters, a leading space and a minus sign, next to the existing "0123" and "01.2" cases.

Nothing existing is removed or loosened. Every earlier row and assertion is still present. The appointment and task expected lists grow only because new rows were added to the same cache.

@@ -47,6 +47,10 @@
         [InlineData("(+47)22334455", Phonenumber.DetectResultType.CountrycodeFound, "47", "22334455")]
         [InlineData("0046 8123456", Phonenumber.DetectResultType.CountrycodeFound, "46", "8123456")]
         [InlineData("+1 5551234", Phonenumber.DetectResultType.CountrycodeFound, "1", "5551234")]
+        [InlineData("0047 22334455", Phonenumber.DetectResultType.CountrycodeFound, "47", "22334455")]
+        [InlineData("(+46)8123456", Phonenumber.DetectResultType.CountrycodeFound, "46", "8123456")]
+        [InlineData("+46 8123456", Phonenumber.DetectResultType.CountrycodeFound, "46", "8123456")]
+        [InlineData("(0)22334455", Phonenumber.DetectResultType.HasNoCountrycode, "", "22334455")]
         [InlineData("00999 123", Phonenumber.DetectResultType.UnableToDetermineEndOfCountrycode, "", "")]
         public void Phonenumber_Detection(string number, Phonenumber.DetectResultType result, string countrycode, string rest)
         {
@@ -67,20 +71,30 @@
             // 0.
             Assert.Equal("22334455", new Phonenumber("+47 22 33-44 55").Number);
             Assert.Equal("123456", new Phonenumber("0123-456").Number);
+            // Parentheses around the code and dashes between every pair are washed away as well.
+            Assert.Equal("22334455", new Phonenumber("(+47) 22-33-44-55").Number);
+            Assert.Equal("8123456", new Phonenumber("0046 8-123 456").Number);
         }
 
         /// <summary>
         /// Expected outputs per format. "plus" with no separator joins "+47" directly to the
         /// number. With the separator on, a space follows the parenthesised code. A number with no
         /// code gets the given country's 47 added. A number that already carries 46 keeps 46, only
-        /// restyled. "12", which is not a number, comes back unchanged.
+        /// restyled. A leading trunk 0 is dropped before 47 is added. Each format is checked with
+        /// the separator both on and off. "12", which is not a number, comes back unchanged
+        /// whatever the format.
         /// </summary>
         [Theory]
         [InlineData(TF.Country.CountrycodefixType.plus, false, "+47 22334455", "+4722334455")]
+        [InlineData(TF.Country.CountrycodefixType.plus, true, "+47 22334455", "+47 22334455")]
         [InlineData(TF.Country.CountrycodefixType.plusparenthesis, true, "+47 22334455", "(+47) 22334455")]
+        [InlineData(TF.Country.CountrycodefixType.plusparenthesis, false, "+47 22334455", "(+47)22334455")]
         [InlineData(TF.Country.CountrycodefixType.zerozero, false, "91234567", "004791234567")]
+        [InlineData(TF.Country.CountrycodefixType.zerozero, true, "+46 8123456", "0046 8123456")]
         [InlineData(TF.Country.CountrycodefixType.zerozeroparenthesis, true, "(+46)8123456", "(0046) 8123456")]
+        [InlineData(TF.Country.CountrycodefixType.plus, false, "022334455", "+4722334455")]
         [InlineData(TF.Country.CountrycodefixType.plus, true, "12", "12")]
+        [InlineData(TF.Country.CountrycodefixType.zerozero, false, "12", "12")]
         public void ApplyCountrycodeFormat_PerFormatAndSeparator(TF.Country.CountrycodefixType format, bool separator, string number, string expected)
         {
             // Set per case because the format depends on this static as well as on the format
@@ -104,6 +118,13 @@
         [InlineData(FileAsType.CompanyLastFirst, "", "", "Lee", " ", "Lee")]
         [InlineData(FileAsType.LastFirst, "", "", "", "", "")]
         [InlineData(FileAsType.LastFirstMiddle, "", "", "", "", "")]
+        // A skipped part also drops the separator that would have followed it.
+        [InlineData(FileAsType.FirstMiddleLast, "Ann", "", "Lee", "Acme", "Ann Lee")]
+        [InlineData(FileAsType.LastFirstMiddle, "Ann", "", "Lee", "Acme", "Lee, Ann")]
+        [InlineData(FileAsType.LastFirstCompany, "Ann", "", "Lee", "", "Lee, Ann")]
+        [InlineData(FileAsType.CompanyLastFirst, "", "", "", "Acme", "Acme")]
+        [InlineData(FileAsType.FirstLast, "", "", "Lee", "Acme", "Lee")]
+        [InlineData(FileAsType.LastFirst, "Ann", "", "", "", "Ann")]
         public void FileAsTest_Styles(FileAsType style, string first, string middle, string last, string company, string expected)
         {
             // FileAs is set to "" so that no earlier value is present on the contact.
@@ -163,12 +184,14 @@
 
         /// <summary>
         /// Items 1 and 2 are identical. Item 3 differs only by IsRecurring, and item 4 ends an hour
-        /// later. The exact pass matches only 1 and 2. The looser pass also takes 3, so it ignores
-        /// recurrence but still compares the end time.
+        /// later. Item 5 differs only by location and item 6 only by body. Item 7 has another
+        /// subject. The exact pass matches only 1 and 2. The looser pass also takes 3, 5 and 6, so
+        /// it ignores recurrence, location and body but still compares the end time. Item 7 never
+        /// matches.
         /// </summary>
         [Theory]
         [InlineData(true, new[] { 1, 2 })]
-        [InlineData(false, new[] { 1, 2, 3 })]
+        [InlineData(false, new[] { 1, 2, 3, 5, 6 })]
         public void AppointmentDuplicates_ExactAlsoComparesLocationBodyAndRecurrence(bool exact, int[] expected)
         {
             Tf.Start("");
@@ -179,7 +202,10 @@
                 new Appointment { ItemID = 1, Subject = "Meeting", Start = start, End = start.AddHours(1), Body = "", Categories = "", Location = "A" },
                 new Appointment { ItemID = 2, Subject = "Meeting", Start = start, End = start.AddHours(1), Body = "", Categories = "", Location = "A" },
                 new Appointment { ItemID = 3, Subject = "Meeting", Start = start, End = start.AddHours(1), Body = "", Categories = "", Location = "A", IsRecurring = true },
-                new Appointment { ItemID = 4, Subject = "Meeting", Start = start, End = start.AddHours(2), Body = "", Categories = "", Location = "A" }
+                new Appointment { ItemID = 4, Subject = "Meeting", Start = start, End = start.AddHours(2), Body = "", Categories = "", Location = "A" },
+                new Appointment { ItemID = 5, Subject = "Meeting", Start = start, End = start.AddHours(1), Body = "", Categories = "", Location = "B" },
+                new Appointment { ItemID = 6, Subject = "Meeting", Start = start, End = start.AddHours(1), Body = "agenda", Categories = "", Location = "A" },
+                new Appointment { ItemID = 7, Subject = "Lunch", Start = start, End = start.AddHours(1), Body = "", Categories = "", Location = "A" }
             });
             appointments.MarkDuplicates(exact);
             appointments.MarkDuplicates(exact);
@@ -187,13 +213,14 @@
         }
 
         /// <summary>
-        /// Item 3 differs only by body, and item 4 only by having a due date. The exact pass
-        /// matches only 1 and 2. The looser pass adds 3, so it ignores the body but still compares
-        /// the due date.
+        /// Item 3 differs only by body, item 4 only by having a due date and item 5 only by
+        /// categories. Item 6 has another subject. The exact pass matches only 1 and 2. The looser
+        /// pass adds 3 and 5, so it ignores body and categories but still compares the due date.
+        /// Item 6 never matches. Either way the single group keeps task 1.
         /// </summary>
         [Theory]
         [InlineData(true, new[] { 1, 2 })]
-        [InlineData(false, new[] { 1, 2, 3 })]
+        [InlineData(false, new[] { 1, 2, 3, 5 })]
         public void TaskDuplicates_ExactAlsoComparesBodyAndCategories(bool exact, int[] expected)
         {
             Tf.Start("");
@@ -203,11 +230,14 @@
                 new Task { ItemID = 1, Subject = "Buy milk", Body = "", Categories = "" },
                 new Task { ItemID = 2, Subject = "Buy milk", Body = "", Categories = "" },
                 new Task { ItemID = 3, Subject = "Buy milk", Body = "2 litres", Categories = "" },
-                new Task { ItemID = 4, Subject = "Buy milk", Body = "", Categories = "", DueDate = new DateTime(2026, 12, 20) }
+                new Task { ItemID = 4, Subject = "Buy milk", Body = "", Categories = "", DueDate = new DateTime(2026, 12, 20) },
+                new Task { ItemID = 5, Subject = "Buy milk", Body = "", Categories = "Home" },
+                new Task { ItemID = 6, Subject = "Buy bread", Body = "", Categories = "" }
             });
             tasks.MarkDuplicates(exact);
             tasks.MarkDuplicates(exact);
             Assert.Equal(expected, tasks.DuplicatesCache.Select(t => t.ItemID));
+            Assert.Equal(new[] { 1 }, tasks.DuplicatesCache.Where(t => t.InstanceToKeep).Select(t => t.ItemID));
         }
 
         [Fact]
@@ -273,5 +303,63 @@
             Assert.True(ModulesConvert.IsDigitsOnly("0123"));
             Assert.False(ModulesConvert.IsDigitsOnly("01.2"));
         }
+
+        /// <summary>
+        /// One-digit day or month parts are zero-padded, already formatted input passes through
+        /// unchanged, and surrounding spaces are trimmed.
+        /// </summary>
+        [Theory]
+        [InlineData(" 1.2.2026 ", "01.02.2026")]
+        [InlineData("9.11.2026", "09.11.2026")]
+        [InlineData("31.1.2026", "31.01.2026")]
+        [InlineData("01.02.2026", "01.02.2026")]
+        [InlineData("31.12.2026", "31.12.2026")]
+        public void Convert_TryToFormatToTrinedate_PadsParts(string input, string expected)
+        {
+            Assert.Equal(expected, ModulesConvert.TryToFormatToTrinedate(input));
+        }
+
+        /// <summary>
+        /// Year-first input, a day past the month's end, day 32 and month 13 all raise
+        /// FormatException.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-02-01")]
+        [InlineData("30.02.2026")]
+        [InlineData("32.01.2026")]
+        [InlineData("01.13.2026")]
+        public void Convert_TryToFormatToTrinedate_RejectsInvalidDates(string input)
+        {
+            Assert.Throws<FormatException>(() => ModulesConvert.TryToFormatToTrinedate(input));
+        }
+
+        /// <summary>
+        /// A date written as day.month.year reads back as the same date, including a leap day and
+        /// the last day of the year.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 1, 31)]
+        [InlineData(2026, 12, 1)]
+        [InlineData(2026, 12, 31)]
+        [InlineData(2000, 2, 29)]
+        public void Convert_TrineDate_RoundTrips(int year, int month, int day)
+        {
+            DateTime date = new DateTime(year, month, day);
+            string text = ModulesConvert.Datetime2trineDate(date);
+            Assert.Equal(day.ToString("00") + "." + month.ToString("00") + "." + year, text);
+            Assert.Equal(date, ModulesConvert.Trinedate2datetime(text));
+        }
+
+        [Theory]
+        [InlineData("0123", true)]
+        [InlineData("9", true)]
+        [InlineData("01.2", false)]
+        [InlineData("12a", false)]
+        [InlineData(" 12", false)]
+        [InlineData("-1", false)]
+        public void Convert_IsDigitsOnly(string text, bool expected)
+        {
+            Assert.Equal(expected, ModulesConvert.IsDigitsOnly(text));
+        }
     }
 }
